The time-control settings on the miscellaneous tab break on bad input. If an hour or minute combo holds text that is not a number, for example an empty or half-typed value, the check for unsaved changes throws instead of answering.

Out-of-range minutes are also a problem. A value such as 75 is quietly folded into the next hour and can look unchanged.

Filling the tab also throws if a minute combo has no items.

Invalid or unusable time input should count as a change rather than crash. An empty minute combo should be left unselected so the rest of the tab still loads.

Both time-control settings, From and Until, are shown as an hour combo plus a minute combo. Two places touch those combos. SetMiscSettingsControlsMiscTab fills them from miscSettings. MiscSettingsChanged reads them back and compares them with miscSettings. Neither place copes with a combo that does not hold a sensible value.

In MiscSettingsChanged, each time is built as new TimeSpan(int.Parse(hours text), int.Parse(minutes text), 0). The existing comment already says int.Parse throws if the text is not a number. The hour combo is filled by assigning Text, not by choosing an index, so it is probably editable, and a user can leave it empty or type something like "7a". Then int.Parse raises a FormatException out of MiscSettingsChanged. It is called from the users and settings code as a plain if (MiscSettingsChanged()), so the exception most likely ends up in a UI event handler rather than being answered as a yes or no.

There is a quieter problem with numbers that parse but are not valid times. The TimeSpan constructor normalises its arguments rather than rejecting them. With hours "07" and minutes "75", today's code builds 08:15. If the stored TimeControlFrom happens to be 08:15, the comparison finds no difference. MiscSettingsChanged then reports nothing changed while the controls show a time that does not exist. Hours such as "24" yield one day, which can never equal a stored time of day, so that case already reads as a change, but only by accident.

The fill side has its own edge case, and the present comment states it plainly. If a minute combo has no items, the rounding loop leaves MinutesIndex at 0, and assigning SelectedIndex = 0 on an empty combo throws. That happens before programChange is reset and before miscSettingsControlsReady is set. So an empty combo leaves the flag raised and MiscSettingsChanged disabled for good.

For the comparison side, I want a small helper that reads an hour combo and a minute combo into a TimeSpan. It uses int.TryParse for both texts and rejects hours outside 0 to 23 and minutes outside 0 to 59. It reports through a Boolean whether it succeeded. MiscSettingsChanged then returns true when the helper fails, and otherwise compares as before. Treating invalid input as a change is the honest answer: the controls no longer hold the stored value, and anything that checks for unsaved changes should know the tab is not in its saved state. I keep int.TryParse with its default style and culture so that every text int.Parse accepts today is still accepted. Two-digit items such as "07" therefore keep working exactly as now.

I considered catching FormatException around the two constructions, since that is the smallest change the current code suggests. It would still let "75" minutes through, though. It would also put exception handling around what is ordinary user input. I also considered forcing the combos to be non-editable. That changes the form's behaviour and designer settings, not this logic, and it would not cover the range problem anyway.

For the fill side, the two minute loops are copies of each other, one for From and one for Until. I fold them into one helper that takes the combo and the stored minute and returns the index. It returns -1 when the combo has no items. Otherwise it runs exactly the same search as today: zero-padded minute string, String.Compare against each item, stop at the first item not below it, and never go past Count - 1. The rounding stays identical. With items 00, 15, 30 and 45 and a stored minute of 20, the result is still index 2 (30), and a stored 50 still ends on index 3 (45). Assigning SelectedIndex = -1 on an empty combo is allowed and simply clears the selection. The method then carries on through SetSMSServiceProviderIndex, resets programChange and sets miscSettingsControlsReady.

Those two sides fit together. After an empty minute combo is left unselected, its Text is probably empty. The new parsing then fails and MiscSettingsChanged reports a change instead of throwing. That is consistent: the stored minute could not be shown, so the tab does not match the stored settings.

Some things stay exactly as they are. Seconds are still fixed at 0 on the control side, so a stored 07:30:15 still differs from a control value of 07:30, and I keep that remark in the comment. The order of the checks in MiscSettingsChanged is unchanged, so the time checks still come after the text box checks and before the SMS provider check. Hours are still written as two-digit text, and the database reading code is not touched, so nothing about the stored format moves.

Whatever saves the misc settings probably parses the same combo text again. It may still need the same tolerance, and that has to be checked separately. This work makes the change check and the tab fill safe; it does not decide what a save should do with an invalid time.

Here are two examples. Hours "07" with minutes "" currently throws FormatException from MiscSettingsChanged; afterwards it returns true. Hours "07" with minutes "75" against a stored 08:15 currently returns false; afterwards the minutes fail the range check and it returns true. Hours "07" with minutes "30" against a stored 07:30 returns false both before and after.

A test should pin down several cases. Non-numeric hour or minute text makes MiscSettingsChanged return true rather than throw. Minutes of 60 or more, and hours of 24 or more, count as changes. Valid equal values still report no change. For the fill, an empty minute combo gives SelectedIndex -1 without throwing and miscSettingsControlsReady ends up true. Populated combos should keep the current rounding-up choices, including the last item for minutes beyond the last entry.

@@ -519,43 +519,14 @@
             // selected by index.
             TimeControlFromHoursComboBox.Text = miscSettings.TimeControlFrom.Hours.ToString("00");
 
-            // The minute is zero-padded so that comparing strings orders it the same way as
-            // comparing numbers against two-digit combo items.
-            String MinuteString = miscSettings.TimeControlFrom.Minutes.ToString("00");
-            int MinutesIndex = 0;
-
-            // Find first minute combo index greater than or equal to
-            for (; MinutesIndex < TimeControlFromMinutesComboBox.Items.Count - 1; ++MinutesIndex)
-            {
-                // Chooses the first item not below the stored minute. With items 00, 15, 30, 45
-                // and a minute of 20, "20" is above "00" and "15" but below "30", so index 2 (30)
-                // is selected. Because the loop stops at Count - 1, a minute of 50 ends on the
-                // last item (45). If the combo had no items, the index would stay 0 and setting it
-                // would throw.
-                if (String.Compare(MinuteString, TimeControlFromMinutesComboBox.Items[MinutesIndex].ToString()) <= 0)
-                {
-                    break;
-                }
-            }
-
-            TimeControlFromMinutesComboBox.SelectedIndex = MinutesIndex;
+            // Rounds the stored minute up to the first combo item not below it. A combo with no
+            // items is left with no selection instead of throwing.
+            TimeControlFromMinutesComboBox.SelectedIndex = FindMinutesComboIndex(TimeControlFromMinutesComboBox, miscSettings.TimeControlFrom.Minutes);
 
             TimeControlUntilHoursComboBox.Text = miscSettings.TimeControlUntil.Hours.ToString("00");
 
             // Same rounding-up search as for the From minutes, applied to the Until combo.
-            MinuteString = miscSettings.TimeControlUntil.Minutes.ToString("00");
-            MinutesIndex = 0;
-
-            // Find first minute combo index greater than or equal to
-            for (; MinutesIndex < TimeControlUntilMinutesComboBox.Items.Count - 1; ++MinutesIndex)
-            {
-                if (String.Compare(MinuteString, TimeControlUntilMinutesComboBox.Items[MinutesIndex].ToString()) <= 0)
-                {
-                    break;
-                }
-            }
-
-            TimeControlUntilMinutesComboBox.SelectedIndex = MinutesIndex;
+            TimeControlUntilMinutesComboBox.SelectedIndex = FindMinutesComboIndex(TimeControlUntilMinutesComboBox, miscSettings.TimeControlUntil.Minutes);
 
             SetSMSServiceProviderIndex();
 
@@ -590,8 +561,64 @@
         }
 
         /// <summary>
+        /// Returns the index of the first minute combo item not below the given minute, or -1 when
+        /// the combo has no items. The minute is zero-padded so that comparing strings orders it
+        /// the same way as comparing numbers against two-digit combo items. With items 00, 15, 30,
+        /// 45 and a minute of 20, index 2 (30) is returned. Because the search stops at Count - 1,
+        /// a minute of 50 ends on the last item (45).
+        /// </summary>
+        private static int FindMinutesComboIndex(ComboBox minutesComboBox, int minutes)
+        {
+            if (minutesComboBox.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            String MinuteString = minutes.ToString("00");
+            int MinutesIndex = 0;
+
+            // Find first minute combo index greater than or equal to
+            for (; MinutesIndex < minutesComboBox.Items.Count - 1; ++MinutesIndex)
+            {
+                if (String.Compare(MinuteString, minutesComboBox.Items[MinutesIndex].ToString()) <= 0)
+                {
+                    break;
+                }
+            }
+
+            return MinutesIndex;
+        }
+
+        /// <summary>
+        /// Reads an hour combo and a minute combo as a time of day with seconds fixed at 0. Returns
+        /// false when either text is not a whole number, or the hours lie outside 0-23 or the
+        /// minutes outside 0-59.
+        /// </summary>
+        private static Boolean TryGetComboTime(ComboBox hoursComboBox, ComboBox minutesComboBox, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            int Hours;
+            int Minutes;
+
+            if ((int.TryParse(hoursComboBox.Text, out Hours) == false) || (int.TryParse(minutesComboBox.Text, out Minutes) == false))
+            {
+                return false;
+            }
+
+            if ((Hours < 0) || (Hours > 23) || (Minutes < 0) || (Minutes > 59))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(Hours, Minutes, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Always returns false until the misc tab has been filled. After that it returns true at
-        /// the first difference it finds between a control and miscSettings.
+        /// the first difference it finds between a control and miscSettings. Time combos holding
+        /// text that is not a valid time of day also count as a difference.
         /// </summary>
         private Boolean MiscSettingsChanged()
         {
@@ -632,17 +659,20 @@
                     return true;
                 }
 
-                // int.Parse throws if the hour or minute combo text is not a number. Seconds are
+                // Hour or minute text that is not a number, or lies outside a time of day, counts
+                // as a change because the controls no longer hold the stored value. Seconds are
                 // fixed at 0, while the value read from the database keeps its seconds, so a
                 // stored 07:30:15 always differs from a control value of 07:30.
-                TimeSpan TimeControlFrom = new TimeSpan(int.Parse(TimeControlFromHoursComboBox.Text), int.Parse(TimeControlFromMinutesComboBox.Text), 0);
-                if (TimeControlFrom != miscSettings.TimeControlFrom)
+                TimeSpan TimeControlFrom;
+                if ((TryGetComboTime(TimeControlFromHoursComboBox, TimeControlFromMinutesComboBox, out TimeControlFrom) == false) ||
+                    (TimeControlFrom != miscSettings.TimeControlFrom))
                 {
                     return true;
                 }
 
-                TimeSpan TimeControlUntil = new TimeSpan(int.Parse(TimeControlUntilHoursComboBox.Text), int.Parse(TimeControlUntilMinutesComboBox.Text), 0);
-                if (TimeControlUntil != miscSettings.TimeControlUntil)
+                TimeSpan TimeControlUntil;
+                if ((TryGetComboTime(TimeControlUntilHoursComboBox, TimeControlUntilMinutesComboBox, out TimeControlUntil) == false) ||
+                    (TimeControlUntil != miscSettings.TimeControlUntil))
                 {
                     return true;
                 }
